When a copy origin is given in the environment's unit, a coordinate that is not a number, is infinite, or is too large for internal units is still passed on and reported as handled. Such input should be refused, leaving the origin untouched, so that repeated copies are not placed from a meaningless point.

The unit-aware path asks ConvertArgs for two doubles, runs each through SomeUnit2Du and hands the results to SetCopyOrigin, then returns true. Beyond the argument count, the only check is that parsing succeeded. A double can hold things a coordinate cannot: NaN, the infinities, and magnitudes far outside long. The origin itself ends up as two long values in ApplyCopyOrigin, so somewhere between the parsed double and that call such a value has to be narrowed, and narrowing an unrepresentable double gives an arbitrary number rather than an error.

Take x as NaN and y as 10. Today both are converted and dispatched, and the method returns true. With the change, the first check fails, nothing is dispatched and the result is false. The same happens for x as 1e300, which is finite but cannot be a long. For 1 and 2 both checks pass and the same two converted values go out in the same order, with true returned as now.

I check on both sides of the conversion. Checking only the input misses a number that fits before scaling and overflows after it. Checking only the output relies on what SomeUnit2Du does with NaN, and if it already narrows internally, the evidence may be gone by then. One range comparison serves both, because every less-than or greater-than comparison with NaN is false and the infinities fall outside the bounds. The bounds are strict since long.MaxValue rounds up to 2^63 as a double, which no longer fits; the cost is that long.MinValue itself is refused, which is no realistic board position. Clamping would be worse, as it would silently pick an origin nobody typed.

Returning false matches what this method already does when parsing fails, so callers probably need nothing new. A test should pin down NaN, both infinities and 1e300 in either position, each giving false with no dispatch, a value that overflows only after conversion, and an ordinary pair still reaching SetCopyOrigin.

@@ -43,11 +43,16 @@
                 // order, so inputs 1 and 2 become two internal-unit values passed as x then y.
                 if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out double x, out double y))
                 {
-                    window.CommandManager.Commands.SetCopyOrigin.Exucecute
-                    (
-                        UnitConverterD.SomeUnit2Du(window.Environment.Unit, x),
-                        UnitConverterD.SomeUnit2Du(window.Environment.Unit, y)
-                    );
+                    // Checked before the conversion as well, since NaN may not survive it.
+                    if (!IsCoordinateInRange(x) || !IsCoordinateInRange(y))
+                        return false;
+
+                    var duX = UnitConverterD.SomeUnit2Du(window.Environment.Unit, x);
+                    var duY = UnitConverterD.SomeUnit2Du(window.Environment.Unit, y);
+                    if (!IsCoordinateInRange(duX) || !IsCoordinateInRange(duY))
+                        return false;
+
+                    window.CommandManager.Commands.SetCopyOrigin.Exucecute(duX, duY);
                     return true;
                 }
                 return false;
@@ -56,6 +61,11 @@
                 return false;
         }
     }
+
+    // The origin is held as long. NaN fails both comparisons, and the bounds are exclusive because
+    // long.MaxValue rounds up to a double that no longer fits in a long.
+    private static bool IsCoordinateInRange(double value)
+        => value > long.MinValue && value < long.MaxValue;
 
     public OperationResult ApplyCopyOrigin(IPCBDataCore window, long x, long y, DetailCommandModeManager mgr)
     {
